The prelude resolver does one job three times over. Deriving the bindings, re-rooting the config and reporting stale signals each read the MDF channel list on their own, so a single import walks it several times. Each also repeats the lookup from a measurement device to its bound MDF device's channels in a slightly different form. The vote counting and the greedy binding sit in one long method. I want this tidied so that each public entry point reads the channels once and the lookup is written in one place. Results, order and public signatures must stay exactly as they are.

The resolver has three public entry points. `Derive` builds the mapping from each measurement device to a `DeviceBinding`. `Apply` rewrites placeholders and device names from that mapping. `FindStaleSignals` lists the signals the config names that the MDF does not contain. `Derive` starts by calling `ChannelNamesByDevice(reader)`. `Apply` and `FindStaleSignals` both call `Derive` and then call `ChannelNamesByDevice(reader)` a second time to get the same per-device name sets. So each of them walks `reader.ChannelsDb` twice and builds two identical dictionaries of hash sets. The importer calls `Apply` and then `FindStaleSignals`, which makes four walks over the channel database where two would do.

The lookup is duplicated too. Inside the placeholder predicate, `Apply` asks whether `bindings.TryGetValue(measDevice, out var b)` succeeds, then `namesByDevice.TryGetValue(b.MdfDevice, out var names)`, then `names.Contains(name)`. `FindStaleSignals` does the same thing in another shape. It calls `bindings.TryGetValue(task.Device, out var binding)` and ignores the result. It then checks `binding.MdfDevice is not null` before looking up the channel set, and it relies on `binding` staying at its default when the device is unbound. Both express "the channel names of the MDF device this measurement device is bound to, or nothing". Two spellings of one rule can drift apart the next time someone touches either.

`Derive` itself mixes two stages in one body. First it collects votes per (measurement device, MDF device, prelude). Then it turns those votes into bindings, taking each measurement device and each MDF device at most once. The second stage only needs the vote dictionary. The first stage also rebuilds `task.Name + suffix` for every channel name, when that string depends only on the task and the suffix.

My plan is to split `Derive` into a vote-counting step and a binding step. Vote counting takes the config and the already-built name sets. Binding takes the votes. The public `Derive(reader, config)` becomes a one-line composition of the two over a single `ChannelNamesByDevice` call. It keeps its signature and still returns the same `Dictionary<string, DeviceBinding>` instance type behind the `IReadOnlyDictionary` it declares, so existing callers get exactly what they get today.

For `Apply` and `FindStaleSignals` I add a private helper. It reads the channel names once, derives the bindings from those same names, and returns both as a tuple. Each entry point deconstructs that tuple and never calls `ChannelNamesByDevice` again. I considered caching the name sets on the reader or in a static field. That would add lifetime questions for a class that is otherwise stateless, and the problem is only that one call site needs the same data twice. A tuple local to the call is all that is needed.

The shared lookup becomes a second private helper. It takes the bindings, the name sets and a measurement device. It returns the bound MDF device's name set, or null, and hands back the binding through an `out` parameter. Its body is `bindings.TryGetValue(measDevice, out binding) && namesByDevice.TryGetValue(binding.MdfDevice, out var names) ? names : null`. In the placeholder predicate, `Apply` then only asks whether that set exists and contains the name. `FindStaleSignals` gets both `names` and `binding` from one call, and its local `check` function keeps capturing them as before.

I need to convince myself the stale-signal path is unchanged. Today, an unbound device leaves `binding` at default, so `binding.MdfDevice` is null and `names` is null. With the helper, `TryGetValue` fails, `binding` is still written as default by the out parameter, the conditional yields null, and `names` is null again. When the device is bound, `MdfDevice` comes from a vote key. That key is built from a key of `namesByDevice`, so it is never null, and the old `is not null` guard was always true on that path. The result is the same set either way. The suggestion condition `names is not null && binding.Prelude is not null` stays exactly as it is.

Two worked cases make this concrete. Take measurement device "uC1", bound to MDF device "M98" with some prelude, and a config signal that exists in M98's channels. The old predicate does two dictionary lookups and a `Contains` and returns true. The new one does the same two lookups inside the helper, then `Contains`, and returns true. Now take "uC2", which has no binding. The old code's `bindings.TryGetValue` is false, so the predicate is false. In the stale check, the old code sets `names` to null and makes no suggestion. The new code returns null from the helper, so the predicate is false and the stale entry again has a null suggestion. The only difference is that, across one `Apply` plus one `FindStaleSignals`, the channel database is walked twice instead of four times.

Null device keys deserve a check. `Derive` skips tasks whose `Device` is null or empty. `FindStaleSignals` and the rebinding loop in `Apply` do not skip them, so today a null `task.Device` makes `bindings.TryGetValue` throw. The helper calls `TryGetValue` with the same key, so that behaviour is neither fixed nor broken. That is deliberate, because this is a restructuring and not a behaviour change. I leave the task and activation rebinding loops in `Apply` as they are. They only need the bindings, and they already read clearly.

In the vote-counting step I build the array of `task.Name + suffix` strings once per task, right after the name/device guard, and loop over it in place of `AllSuffixes`. The strings, their order and the prelude slice `name[..^taskPart.Length]` are identical to before. Every channel still casts one vote per matching suffix, and the comment about overlapping suffixes producing several preludes remains true. The `(measurement device, MDF device, prelude) → number of matching channels` comment moves into the new method's summary, and the comment about unnamed tasks stays beside its guard.

The binding step keeps its ordering exactly: descending vote count, then ordinal measurement device, then ordinal prelude. It also keeps the `result.ContainsKey(meas) || !claimed.Add(mdf)` test. Its existing comments about stable tie-breaking and single claims still describe it correctly. Dictionary enumeration order of the votes cannot matter, because `OrderBy` imposes the full order before any binding is taken, except for exact ties on all three sort keys. Such ties can occur, because Mdf is part of the key but not a sort key, and two entries with equal Meas and Prelude but different Mdf were already ordered arbitrarily before this change. Their relative order stays the same because the votes dictionary is built in the same insertion order.

The comments that sit beside the code my change rewrites are the inline one in `FindStaleSignals` and the placeholder comment in `Apply`. The first says an unbound device leaves binding at default. That is still true, because the helper's `out` parameter is default-assigned by `TryGetValue`, and I keep it and restate it in the helper's summary. The second says a placeholder resolves only when the name exists among the bound MDF device's channels. That remains accurate.

For tests, the existing checks already pin the observable results. They cover the binding for "uC1", the stale list, and `Apply` returning 1. I would add a case with two measurement devices where only one can be bound. That case should assert that the unbound device's stale signals carry a null suggestion, and that `Apply` leaves its placeholders and device name untouched. That covers the one branch where the old and new lookups could in principle differ.

@@ -33,10 +33,19 @@
         .ToArray();
 
     /// <summary>Per measurement device, the MDF device and prelude it should be re-rooted onto.</summary>
-    public static IReadOnlyDictionary<string, DeviceBinding> Derive(MdfReader reader, MeasConfig config) {
+    public static IReadOnlyDictionary<string, DeviceBinding> Derive(MdfReader reader, MeasConfig config) =>
+        Bind(CountVotes(config, ChannelNamesByDevice(reader)));
+
+    /// <summary>The bindings together with the channel names they were derived from, reading the MDF once.</summary>
+    private static (IReadOnlyDictionary<string, DeviceBinding> Bindings, Dictionary<string, HashSet<string>> NamesByDevice) Resolve(
+        MdfReader reader, MeasConfig config) {
         var namesByDevice = ChannelNamesByDevice(reader);
+        return (Bind(CountVotes(config, namesByDevice)), namesByDevice);
+    }
 
-        // (measurement device, MDF device, prelude) → number of matching channels.
+    /// <summary>(measurement device, MDF device, prelude) → number of matching channels.</summary>
+    private static Dictionary<(string Meas, string Mdf, string Prelude), int> CountVotes(
+        MeasConfig config, Dictionary<string, HashSet<string>> namesByDevice) {
         var votes = new Dictionary<(string Meas, string Mdf, string Prelude), int>();
 
         foreach (var task in config.Tasks.Values) {
@@ -44,10 +53,11 @@
             // channel.
             if (string.IsNullOrEmpty(task.Name) || string.IsNullOrEmpty(task.Device))
                 continue;
+            // Task name plus suffix does not depend on the channel, so it is built once per task.
+            var taskParts = AllSuffixes.Select(s => task.Name + s).ToArray();
             foreach (var (mdfDevice, names) in namesByDevice) {
                 foreach (var name in names) {
-                    foreach (var suffix in AllSuffixes) {
-                        var taskPart = task.Name + suffix;
+                    foreach (var taskPart in taskParts) {
                         if (!name.EndsWith(taskPart, StringComparison.Ordinal))
                             continue;
                         // The prelude is whatever precedes task name plus suffix, so one channel
@@ -58,7 +68,11 @@
                 }
             }
         }
+        return votes;
+    }
 
+    /// <summary>Turns votes into bindings, taking each measurement device and each MDF device at most once.</summary>
+    private static Dictionary<string, DeviceBinding> Bind(Dictionary<(string Meas, string Mdf, string Prelude), int> votes) {
         var result = new Dictionary<string, DeviceBinding>(StringComparer.Ordinal);
         var claimed = new HashSet<string>(StringComparer.Ordinal);
         // Highest vote first; ties fall back to ordinal order of measurement device then prelude,
@@ -77,16 +91,14 @@
     }
 
     public static int Apply(MdfReader reader, MeasConfig config) {
-        var bindings = Derive(reader, config);
-        var namesByDevice = ChannelNamesByDevice(reader);
+        var (bindings, namesByDevice) = Resolve(reader, config);
 
         var preludeByDevice = bindings.ToDictionary(b => b.Key, b => b.Value.Prelude, StringComparer.Ordinal);
         // A placeholder is resolved only when the resulting name exists among the channels of the
         // bound MDF device.
         var rewritten = config.ResolveSignalPlaceholders(
             preludeByDevice,
-            (name, measDevice) => bindings.TryGetValue(measDevice, out var b)
-                                  && namesByDevice.TryGetValue(b.MdfDevice, out var names)
+            (name, measDevice) => BoundChannels(bindings, namesByDevice, measDevice, out _) is { } names
                                   && names.Contains(name));
 
         // Re-bind task and activation devices to the MDF device they were matched to.
@@ -103,14 +115,12 @@
 
     /// <summary>Signals the config names that are absent from the MDF, with the signal to use instead where one can be found.</summary>
     public static IReadOnlyList<StaleSignal> FindStaleSignals(MdfReader reader, MeasConfig config) {
-        var bindings = Derive(reader, config);
-        var namesByDevice = ChannelNamesByDevice(reader);
+        var (bindings, namesByDevice) = Resolve(reader, config);
         var stale = new List<StaleSignal>();
         foreach (var task in config.TasksById) {
             // An unbound device leaves binding at default, so MdfDevice and Prelude are null and
             // no lookup or suggestion is made.
-            bindings.TryGetValue(task.Device, out var binding);
-            var names = binding.MdfDevice is not null && namesByDevice.TryGetValue(binding.MdfDevice, out var found) ? found : null;
+            var names = BoundChannels(bindings, namesByDevice, task.Device, out var binding);
             void check(string? signal, string field, string kind) {
                 // Not resolve "%TASK_PRELUDE_..."
                 if (string.IsNullOrEmpty(signal) || signal.StartsWith("%TASK_PRELUDE_", StringComparison.Ordinal))
@@ -133,6 +143,19 @@
 
     public readonly record struct StaleSignal(int TaskId, string TaskName, string Field, string Signal, string Device, string? Suggestion);
 
+    /// <summary>
+    /// Channel names of the MDF device <paramref name="measDevice"/> is bound to, or null when it is unbound.
+    /// An unbound device leaves <paramref name="binding"/> at default, so its MdfDevice and Prelude are null.
+    /// </summary>
+    private static HashSet<string>? BoundChannels(
+        IReadOnlyDictionary<string, DeviceBinding> bindings,
+        Dictionary<string, HashSet<string>> namesByDevice,
+        string measDevice,
+        out DeviceBinding binding) =>
+        bindings.TryGetValue(measDevice, out binding) && namesByDevice.TryGetValue(binding.MdfDevice, out var names)
+            ? names
+            : null;
+
     /// <summary>Channel names per source device, deduplicated.</summary>
     private static Dictionary<string, HashSet<string>> ChannelNamesByDevice(MdfReader reader) {
         var namesByDevice = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
